The Load handler of the Palety form decides which columns to hide by panel type, and it spells the full list out three times. Four of the columns are hidden for every recognised type, yet each branch repeats them, so it is hard to see what really differs between types, and a change to the common set has to be made three times without a slip. Please state the common set once and leave each branch with only its own columns. Every panel type, including an unrecognised one, must show exactly the columns it shows today.

The handler frmZkPalety_Load compares formType with five texts from StringTable, grouped into three branches, and each branch switches columns off one by one. The first branch sets seven columns to invisible, the second five and the third six. That makes eighteen nearly identical assignments, and the only information in them is which columns belong to which group.

Setting the lists side by side shows the structure. VYSKAVYPALKU, HMOTNOSTVYPALKU, SIRKAVYPALKU and HMOTNOST are in all three. What varies is small: the first branch also hides SIRKA, TH and ZKRATKAMATERIALU, the second only ZKRATKAMATERIALU, and the third only SIRKA and TH. The shared four do not even stand together in every list, since TH sits in the middle of two of the lists, so the overlap has to be worked out by the reader. If the common set ever changes, one forgotten branch gives every panel type of that branch a stray column, and nothing would flag it at compile time.

I want the shared four in one private method, SkryjNepouziteSloupce, which also takes the extra columns of the calling branch as a params array. Each branch then becomes a single call whose arguments are exactly what sets that branch apart. The parameter type is DataGridViewColumn, which the text box columns derive from, so the fields can be passed directly and System.Windows.Forms is already imported.

The tempting shortcut is to hide the shared four before the if chain and keep only the differences inside it. That would be wrong. The comment above the chain says that a formType matching no branch leaves every column as InitializeComponent set it, and an unconditional hide would take four columns away from that case. Calling the method from inside the branches keeps the unmatched case untouched. A dictionary from type to column array would also work, but for three groups it is more machinery than the problem needs, and it would have to list the two types of the second and third groups separately.

Take a formType equal to the text of entry 538166390. Today the second branch runs and VYSKAVYPALKU, HMOTNOSTVYPALKU, SIRKAVYPALKU, HMOTNOST and ZKRATKAMATERIALU end with Visible false, while SIRKA and TH are not touched. With the new lines the same branch calls SkryjNepouziteSloupce(ZKRATKAMATERIALU): the method hides its four, the loop hides the one argument, and the same five columns are off. For entry 538175288 the third branch hides six columns now. The call with SIRKA and TH gives four plus two, the same six, and ZKRATKAMATERIALU is again left alone.

The one thing that does move is the order of the assignments inside a branch: SIRKA and TH are now hidden after the shared four instead of before and among them. Each assignment sets an independent flag on its own column to the same value, and none reads another, so the final state is identical. I expect no visible effect from the order, because all of it happens in one uninterrupted run of the Load handler. The conditions, their order and the StringTable lookups stay as they are, so the first matching branch still wins.

Callers have nothing to adapt. frmOhybRozvDelka creates the form with new FilteredGridForm(tabPageTyp, strNazevStrany), and neither the constructor nor any other accessible member is involved; the new method is private. The existing comment on the unmatched case remains true, and I add a sentence saying that each branch names only what it hides beyond the shared columns, so nobody reads a short argument list as the complete one.

A test should load the form once for each of the five recognised types and once for a text that matches none, then check Visible on the seven columns concerned. The recognised types must give seven, five or six hidden columns according to their group, and the unmatched text must leave all seven as the designer set them. That last case matters most, since it is the one a careless simplification of this chain would break.

@@ -277,28 +277,14 @@
 	
 	private void frmZkPalety_Load(object sender, EventArgs e) {
 		// The first matching branch wins. If formType matches none of them, every column stays as
-		// InitializeComponent set it, with only Id hidden.
+		// InitializeComponent set it, with only Id hidden. Each branch names only the columns it
+		// hides in addition to the shared ones.
 		if (formType == StringTable.GetText(538169707)) {
-			SIRKA.Visible = false;
-			VYSKAVYPALKU.Visible = false;
-			HMOTNOSTVYPALKU.Visible = false;
-			TH.Visible = false;
-			SIRKAVYPALKU.Visible = false;
-			HMOTNOST.Visible = false;
-			ZKRATKAMATERIALU.Visible = false;
+			SkryjNepouziteSloupce(SIRKA, TH, ZKRATKAMATERIALU);
 		} else if (formType == StringTable.GetText(538166390) || formType == StringTable.GetText(538171233)) {
-			VYSKAVYPALKU.Visible = false;
-			HMOTNOSTVYPALKU.Visible = false;
-			SIRKAVYPALKU.Visible = false;
-			HMOTNOST.Visible = false;
-			ZKRATKAMATERIALU.Visible = false;
+			SkryjNepouziteSloupce(ZKRATKAMATERIALU);
 		} else if (formType == StringTable.GetText(538175288) || formType == StringTable.GetText(538171249)) {
-			SIRKA.Visible = false;
-			VYSKAVYPALKU.Visible = false;
-			HMOTNOSTVYPALKU.Visible = false;
-			TH.Visible = false;
-			SIRKAVYPALKU.Visible = false;
-			HMOTNOST.Visible = false;
+			SkryjNepouziteSloupce(SIRKA, TH);
 		}
 		// Only the designer columns are shown, each bound through its DataPropertyName, so extra
 		// columns from SELECT * do not appear.
@@ -329,6 +315,24 @@
 	}
 
     /// <summary>
+    /// Hides the four columns that no recognised panel type shows, together with the columns
+    /// given by the caller. It must not run for an unrecognised type, which keeps them visible.
+    /// </summary>
+    /// <param name="dalsiSloupce">Columns hidden in addition to the shared four</param>
+    private void SkryjNepouziteSloupce(params DataGridViewColumn[] dalsiSloupce)
+    {
+        VYSKAVYPALKU.Visible = false;
+        HMOTNOSTVYPALKU.Visible = false;
+        SIRKAVYPALKU.Visible = false;
+        HMOTNOST.Visible = false;
+
+        foreach (DataGridViewColumn sloupec in dalsiSloupce)
+        {
+            sloupec.Visible = false;
+        }
+    }
+
+    /// <summary>
     /// Loads the rows for formType through the :Forms parameter and rebinds the grid to the new
     /// table. It creates a new DgvFilterManager on every call.
     /// </summary>
